An enhancement command that does not use its own predip position has its predip extra volume counted twice: the sample rows already include it, yet a predip row still asks for it as well. The extra inject volume for a predip row should be zero when UsePredipPosition is not set, so that the totals do not overstate what is needed. Results for all other rows, and for predip rows of commands that do use the position, must stay the same.

InjectExtraVolume gets two numbers from the injection adapter, a sample extra and a predip extra, and decides which of them the given row has to supply. For a row of type Predip it returns the predip extra without looking at the command. For every other row it returns the sample extra and adds the predip extra unless UsePredipPosition is set. So the flag steers one side of the decision and is ignored on the other.

The flag says where the predip comes from, so the two branches ought to mirror each other. When it is set, the predip row supplies the extra and the other rows leave it out, and the present code gets that right. When it is not set, the other rows take the extra on, but a predip row still claims the same amount. With a sample extra of 20 and a predip extra of 5, a sample row gives 25 and a predip row gives 5, so the 5 is asked for twice and the two rows add up to 30 where 25 is enough.

I want the question of which row supplies the predip answered in one place, and both return paths to use that answer. A small private helper takes the command and the row: a predip row supplies it when UsePredipPosition is set, and any other row supplies it when the flag is not set. The shorter route is a second conditional inside the predip return, but that leaves the same rule written twice in opposite senses, which is how the two sides came to disagree. Throwing for a predip row without a predip position would be too harsh, since zero is a truthful volume for a position that supplies nothing.

With the same 20 and 5, a predip row of a command with the flag unset goes from 5 to 0. With the flag set it still gives 5. A sample row still gives 25 with the flag unset and 20 with it set. Only one of the four combinations changes. Both adapter calls stay as they are and still run for every row, so nothing changes in what is requested from the configuration.

The used volume is computed by a shared helper that receives this calculator, so it probably picks up the corrected extra for such a predip row too; that is the wanted direction, but it should be checked. The Series1 and Series8 inject volume calculators both register this class through its constructor, which keeps its signature, so they need no change. Whether predip rows are ever passed in for commands without a predip position depends on how the rows are built, and that still has to be confirmed. The calculator should answer correctly either way.

A test should pin all four combinations of row type and flag, using distinct sample and predip extras so that a swapped value cannot pass. The most useful extra check is that a sample row and a predip row of the same command add up to 25 in both flag states. The comments that promise the predip extra for every predip row become false, so they need rewording along with the logic, and the file header should state the rule.

@@ -3,6 +3,9 @@
  * comes from an adapter over the enhancement inject configuration, and the S1 volume comes from
  * the S-position configuration. The used volume is handed to a shared helper, which receives this
  * calculator itself.
+ *
+ * The predip extra belongs to one kind of row only: to the predip row when the command uses its
+ * own predip position, and to the other rows when it does not.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel;
@@ -34,14 +37,17 @@
       double sample1Volume = injection.InjectExtraVolume(instance, row);
       double predipVolume = injection.PredipInjectExtraVolume(instance, row);
 
-      // A predip row needs only the predip extra. For example, with a sample extra of 20 and a
-      // predip extra of 5, this returns 5.
-      if (row.PositionRowType == PositionRowType.Predip) return predipVolume;
+      // The predip extra counts only on the kind of row that supplies the predip.
+      double predipShare = SuppliesPredip(instance, row) ? predipVolume : 0;
 
-      // Every other row takes the sample extra. It also carries the predip extra unless the
-      // command uses its own predip position: with 20 and 5 that gives 25, or 20 when
-      // UsePredipPosition is set.
-      return sample1Volume + (instance.UsePredipPosition ? 0 : predipVolume);
+      // A predip row never takes the sample extra. For example, with a sample extra of 20 and a
+      // predip extra of 5, this returns 5, or 0 when UsePredipPosition is not set, because the
+      // other rows then carry those 5.
+      if (row.PositionRowType == PositionRowType.Predip) return predipShare;
+
+      // Every other row takes the sample extra plus its predip share: with 20 and 5 that gives
+      // 25, or 20 when UsePredipPosition is set.
+      return sample1Volume + predipShare;
     }
 
     /// <inheritdoc />
@@ -49,5 +55,16 @@
 
     /// <inheritdoc />
     public double UsedVolume(CommandVolumeCalculationParameters<EnhancementCommand> args) => BasicVolumeCalculations.UsedVolume(args, this);
+
+    /// <summary>
+    /// Tells whether the predip of the command is taken from the given row. A predip row supplies it
+    /// only when the command uses its own predip position; any other row only when it does not.
+    /// </summary>
+    private static bool SuppliesPredip(EnhancementCommand instance, ICommandPositionRow row)
+    {
+      if (row.PositionRowType == PositionRowType.Predip) return instance.UsePredipPosition;
+
+      return !instance.UsePredipPosition;
+    }
   }
 }
